A breakpoint is tied for life to the container it is created in. Its location can be rewritten, but the record of which container it belongs to cannot, so when containers shift or disappear the breakpoint resolves to the wrong one or to nothing. The only cure is a new breakpoint, which loses the old one's state.

Let callers move an existing breakpoint to a location in any container of the same project. Enable, running, step, context and status must survive, and listeners must hear that Location and LanguageContainer change. Containers from another project are refused. Creating breakpoints behaves as today.

A breakpoint here does not keep its container. It keeps three facts about it: the POU, the position in that POU's `LangageContainers` list, and the kind. The container is looked up again on each read. All three are readonly and written only in the constructor, so the record describes the list as it stands at creation and can never be brought up to date.

That matters because the list can change under the breakpoint. The lookup already allows for this: an index past the end yields null instead of an exception, and a container of another kind at the stored position does not count. These are sensible defences, but they only decide what a stale record returns. Nothing lets a caller correct the record once it is stale, even when the caller knows exactly where the breakpoint belongs.

Take a POU with containers A and B of the same kind and a breakpoint made in A, so the stored index is 0. If another container X of that kind is inserted at the front, index 0 now means X. The kind matches, so `LanguageContainer` gives X while the location still means a place in A. Under the present code the caller can set a new `Location`, but that only moves the mark inside X. With the new operation the caller passes A and the location; `IndexOf` finds A at 1, the stored index becomes 1, and the next read gives A.

The second case is removal. A breakpoint with stored index 3 in a POU that now has two containers resolves to null, because 3 is not below 2, and it stays that way unless the list grows again. After a move to the second container the stored index is 1, which is below 2, and the lookup gives that container provided its kind is unchanged.

I consider having the breakpoint hold a reference to its container and follow it automatically. That contradicts the way the class works, since it deliberately records a position and resolves it on demand, and it would change what `LanguageContainer` returns for existing breakpoints. An explicit move leaves every breakpoint that nobody moves exactly as it is.

I also consider a setter on `LanguageContainer` alone. A location only has meaning inside a container, so a container without a matching location is half an instruction. Asking for both in one call, `MoveTo`, mirrors the constructor, which also demands both. I split it into a public method and a protected virtual `MoveToCore`, the same shape as `Delete` and `DeleteCore`, because derived breakpoints probably need to react. `Isa5Breakpoint` already overrides `DeleteCore` and calls the base, so the pattern is familiar there.

Finding the POU, the position and the project needs the same checks for a move as for construction. I put them in one private static helper, `FindContainer`, used by both. The order stays: null container, missing POU, container absent from the POU's list, missing project, and only then the null location, which the constructor still tests itself. The exception types and their arguments are the same too, so the manager, which constructs `AcfBreakpoint` directly, gets what it gets today.

How far a move may reach needs a decision. Limiting it to the same POU would be simplest, but the project is the breakpoint's parent, so any POU below that project is an equally valid home. Another project is different: the parent would have to change, and whatever collection holds the breakpoint would probably be the wrong one. So I keep the project found at construction in a readonly field and throw `ArgumentException` when the new container's project is not that same instance. `_pou` therefore has to become writable along with the index and the kind.

The order of the writes deserves care. `AcfExpressionBreakpoint` overrides `SetLocation`, so the move has to go through that virtual method and not write `_location` directly, otherwise the override is bypassed. An override may also reject a location. I therefore call `SetLocation` first, after all of the move's own checks, and only then replace the container record. If the override throws, the old container is still recorded and no notification for `LanguageContainer` has started.

The price is a short interval in which a reader can pair the new location with the old container. Holding the lock across the whole move would close it, but then listeners would run inside the lock, whereas the setters here notify outside it. I prefer to keep that convention and document the order. When the `LanguageContainer` changed notification arrives, both halves are in place, so a listener that needs the pair should wait for that one.

Within the container record there must be no such gap. Mixing the POU of one container with the index of another could resolve to something unrelated. The three fields are written together under the lock on `SyncRoot`, and the public `LanguageContainer` getter already holds that lock while it resolves, so it sees either the old set or the new one. I note this beside the getter, since until now the lock has nothing changing to guard there.

A move touches nothing else. Enable, running, step, context and status are not written, which is the point of moving instead of recreating. I do not refuse a move on a breakpoint flagged as deleted; the flag simply stays. A move to the container and location already held is also allowed and still notifies. For the LanguageContainer pair, I raise it unconditionally and keep no special case for an unchanged value.

Two things outside this class still need checking. `IAcfBreakpoint` does not gain the operation, so code that holds only the interface needs the class type to call it; widening the interface would burden every implementer and can wait until it is wanted. And an online session probably has to tell the controller when a breakpoint it has already sent is moved, which `Isa5Breakpoint` can do by overriding `MoveToCore`. Until that is settled, callers should treat a move as a change to the model only.

Tests should pin down both examples: the inserted container, where a move back to A resolves to A, and the shortened list, where null turns into the chosen container. A move to a container of another kind and one in another POU of the same project should both resolve. Further cases should confirm that a disabled breakpoint with a context stays disabled and keeps it, that the `Location` pair comes before the `LanguageContainer` pair, and that a foreign project, a null container or a null location throws with no notification and no change. A derived class whose `SetLocation` throws should leave the old container in place.

@@ -2,7 +2,8 @@
  * Models a breakpoint at a location inside one language container of a POU, with the enclosing CAM
  * project as its parent element. It does not hold the container itself. It records the POU, the
  * container's position in the POU's container list and the container's kind, then resolves the
- * container again on each read. Mutable state (location, context, enable, running, step, status)
+ * container again on each read. MoveTo replaces that record, so a breakpoint can be placed in any
+ * container of the same project. Mutable state (location, context, enable, running, step, status)
  * is written through virtual setters that call NotifyPropertyChanging, assign under a lock on
  * SyncRoot, then call NotifyPropertyChanged. The public getters take the same lock before calling
  * the virtual getters.
@@ -16,17 +17,25 @@
 {
     public class AcfBreakpoint : AcfElement, IAcfBreakpoint
     {
-        private readonly IAcfPou _pou;
-        /// <summary>
-        /// Position of the container in the POU's LangageContainers list at construction time, kept
-        /// unsigned and converted with checked casts in both directions.
-        /// </summary>
-        private readonly uint _languageContainerIndex;
-        /// <summary>
-        /// Kind captured at construction, so a different container now sitting at the stored index
-        /// is only returned if it has the same kind.
-        /// </summary>
-        private readonly AcfLanguageContainerKind _languageContainerKind;
+        /// <summary>
+        /// Project found at construction. It stays this element's parent, so MoveTo accepts only
+        /// containers that belong to it.
+        /// </summary>
+        private readonly IAcfCamProject _project;
+        /// <summary>
+        /// POU of the recorded container. MoveTo replaces it together with the index and the kind.
+        /// </summary>
+        private IAcfPou _pou;
+        /// <summary>
+        /// Position of the container in the POU's LangageContainers list at construction time or at
+        /// the last move, kept unsigned and converted with checked casts in both directions.
+        /// </summary>
+        private uint _languageContainerIndex;
+        /// <summary>
+        /// Kind captured along with the index, so a different container now sitting at the stored
+        /// index is only returned if it has the same kind.
+        /// </summary>
+        private AcfLanguageContainerKind _languageContainerKind;
 
         private IAcfLocation _location;
 
@@ -53,38 +62,18 @@
         /// </summary>
         public AcfBreakpoint(IAcfLanguageContainer languageContainer, IAcfLocation location)
         {
-            if (languageContainer == null)
-            {
-                throw new ArgumentNullException("languageContainer");
-            }
-
-            var pou = AcfUtility.SearchInParent<IAcfPou>(languageContainer.Parent);
-            if (pou == null)
-            {
-                throw new ArgumentException("languageContainer");
-            }
-
-            var index = pou.LangageContainers.IndexOf(languageContainer);
-            if (index < 0)
-            {
-                throw new ArgumentException("languageContainer");
-            }
-
-            var project = AcfUtility.SearchInParent<IAcfCamProject>(languageContainer.Parent);
-            if (project == null)
-            {
-                throw new ArgumentException("languageContainer");
-            }
+            IAcfPou pou;
+            uint index;
+            var project = FindContainer(languageContainer, out pou, out index);
 
             if (location == null)
             {
                 throw new ArgumentNullException("location");
             }
 
+            this._project = project;
             this._pou = pou;
-            // IndexOf returned zero or more at this point, so the checked conversion to uint
-            // cannot overflow.
-            this._languageContainerIndex = checked((uint)index);
+            this._languageContainerIndex = index;
             this._languageContainerKind = languageContainer.Kind;
 
             this._location = location;
@@ -94,6 +83,41 @@
             // The project, not the POU, becomes this element's parent.
             this.SetParentCore(project);
         }
+
+        /// <summary>
+        /// Finds the POU of a container, its position in that POU's list and its project, which is
+        /// the return value. Throws when the container is null or any of the three is missing.
+        /// </summary>
+        private static IAcfCamProject FindContainer(IAcfLanguageContainer languageContainer, out IAcfPou pou, out uint index)
+        {
+            if (languageContainer == null)
+            {
+                throw new ArgumentNullException("languageContainer");
+            }
+
+            pou = AcfUtility.SearchInParent<IAcfPou>(languageContainer.Parent);
+            if (pou == null)
+            {
+                throw new ArgumentException("languageContainer");
+            }
+
+            var position = pou.LangageContainers.IndexOf(languageContainer);
+            if (position < 0)
+            {
+                throw new ArgumentException("languageContainer");
+            }
+
+            var project = AcfUtility.SearchInParent<IAcfCamProject>(languageContainer.Parent);
+            if (project == null)
+            {
+                throw new ArgumentException("languageContainer");
+            }
+
+            // IndexOf returned zero or more at this point, so the checked conversion to uint
+            // cannot overflow.
+            index = checked((uint)position);
+            return project;
+        }
         /// <summary>
         /// Returns null whenever the breakpoint no longer maps to a live container of the matching
         /// kind.
@@ -113,7 +137,7 @@
             IAcfLanguageContainer container = null;
             // The stored value came from IndexOf, so it fits back into an int.
             var index = checked((int)this._languageContainerIndex);
-            // Containers may have been removed since construction, so an index past the end yields
+            // Containers may have been removed since the index was stored, so one past the end yields
             // null instead of throwing. For example, index 3 with two containers returns null.
             if (index < this._pou.LangageContainers.Count)
             {
@@ -153,6 +177,41 @@
             this.NotifyPropertyChanged("Location");
         }
 
+        /// <summary>
+        /// All checks run before anything changes. The location goes through SetLocation first, so
+        /// if an override rejects it the old container is still recorded. Both parts are in place
+        /// when the LanguageContainer changed notification fires.
+        /// </summary>
+        protected virtual void MoveToCore(IAcfLanguageContainer languageContainer, IAcfLocation location)
+        {
+            IAcfPou pou;
+            uint index;
+            var project = FindContainer(languageContainer, out pou, out index);
+            // The parent project is fixed, so a container of another project is refused.
+            if (!object.ReferenceEquals(project, this._project))
+            {
+                throw new ArgumentException("languageContainer");
+            }
+
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            var kind = languageContainer.Kind;
+
+            this.SetLocation(location);
+
+            this.NotifyPropertyChanging("LanguageContainer");
+            lock (this.SyncRoot)
+            {
+                this._pou = pou;
+                this._languageContainerIndex = index;
+                this._languageContainerKind = kind;
+            }
+            this.NotifyPropertyChanged("LanguageContainer");
+        }
+
         protected virtual IAcfServiceProviderElement GetContext()
         {
             return this._context;
@@ -267,6 +326,8 @@
             {
                 lock (this.SyncRoot)
                 {
+                    // MoveToCore writes the POU, index and kind under this lock, so the three
+                    // always belong to the same container here.
                     return this.GetLanguageContainer();
                 }
             }
@@ -359,5 +420,14 @@
         {
             return this.DeleteCore();
         }
+
+        /// <summary>
+        /// Moves the breakpoint to a location in any container of the same project. Enable, Running,
+        /// acfStep, Context and Status keep their values.
+        /// </summary>
+        public void MoveTo(IAcfLanguageContainer languageContainer, IAcfLocation location)
+        {
+            this.MoveToCore(languageContainer, location);
+        }
     }
 }
